Peak analysis always scans the signal from the beginning, so a disturbance early in a run, such as an injection spike, is reported as a peak like any other. Callers should be able to give a time in seconds before which no peak may start. Without it, results stay as they are. Automatic estimation of threshold and width should still use the whole signal.

The scan in StartAnalysis begins at index 1 of the smoothed series every time, and the only inputs that shape the search are Threshold and the width in samples, W. Neither can express that the first seconds of a signal are not worth looking at. A caller with an early spike higher than the real peaks cannot remove it by raising the threshold without losing the real peaks too. What is left is trimming both arrays before constructing the analyzer, which also changes the data that is normalized and returned, or filtering Peaks afterwards.

Filtering afterwards is weaker than it looks. The loop moves i forward past each peak it finds, so if an early disturbance and the first real peak are taken as one, dropping that result drops the real peak with it. Starting the scan later avoids this, because GetPeakStart is then never asked about earlier indices. I therefore want a settable start time next to IsCompatibilityMode, which is already a plain settable property, and I want it to decide only the first index of the scan. The signatures of StartAnalysis stay as they are. The sampler code passes threshold and width and reads Peaks, and a test expects a single peak from a similar call; neither sets the new value, so both must get what they get today.

The default is negative infinity. No smoothed time is below that, so the index stays at 1 and the scan is the present one. Take smoothed times of 0.5, 1.5, 2.5, 3.5 and 4.5. Today the first call to GetPeakStart gets index 1, at 1.5 seconds. With a start time of 3 the index moves past 1.5 and 2.5 and stops at 3, which is 3.5 seconds. With a start time of 10 it reaches 5, the count of the series, the loop body never runs, and Peaks is empty because _AllPeaks has just been cleared. A time exactly equal to the limit is kept, since the comparison is strict. NaN compares false and so behaves like no limit, which seems harmless enough not to reject.

Two limits deserve a remark in the documentation. A signal that is still rising at the start time can probably be reported from there on, as a peak with its front cut off. The parameterless StartAnalysis also derives its threshold and width from all samples, so a large early spike still influences them; I leave that estimate alone, and callers who want a clean result can pass explicit values. Smoothing also means that samples slightly before the limit contribute to the first point scanned, so the limit should sit a little after the disturbance.

A test should use a signal with an early bump and a later one, both above the threshold. It should expect two peaks by default, only the later one with a start time between them, and none with a start time beyond the end. Resetting the value to negative infinity and analyzing again should bring both back.

@@ -111,6 +111,28 @@
          }
       }
 
+      private double _AnalysisStartTime = double.NegativeInfinity;
+
+      /// <summary>
+      /// Returns or sets the time in seconds before which no peak may start, e.g. to skip an injection disturbance.
+      /// The default is negative infinity, which searches the whole data set.
+      /// </summary>
+      /// <remarks>
+      /// Takes effect with the next analysis. A signal still rising at this time may be reported from there on.
+      /// The autodetection of threshold and peak width always uses the whole data set.
+      /// </remarks>
+      public double AnalysisStartTime
+      {
+         get
+         {
+            return this._AnalysisStartTime;
+         }
+         set
+         {
+            this._AnalysisStartTime = value;
+         }
+      }
+
       private bool _IsCompatibilityMode;
 
       /// <summary>
@@ -175,9 +197,17 @@
 
          // Each call replaces the earlier results, so peaks never pile up across analyses.
          this._AllPeaks.Clear();
-         // Scans the smoothed series. The indices of each found peak move i forward so the next
-         // search starts after the previous stop; the loop increment then adds one more.
-         for (int i = 1; i < SmoothedData.Count; i++)
+         // First smoothed point at or after the requested start time. Stays 1 without a limit and
+         // reaches the end of the series, leaving no peaks, when the limit is past the data.
+         int FirstIndex = 1;
+         while (FirstIndex < SmoothedTime.Count && SmoothedTime[FirstIndex] < this._AnalysisStartTime)
+         {
+            FirstIndex++;
+         }
+
+         // Scans the smoothed series from there. The indices of each found peak move i forward so
+         // the next search starts after the previous stop; the loop increment then adds one more.
+         for (int i = FirstIndex; i < SmoothedData.Count; i++)
          {
             PeakData newPeak = this.GetPeakStart(i, SmoothedData, Threshold, W);
             if (newPeak == null)
